The tank waits believe a single reading. If the level signal flickers or the liquid sloshes, one momentary "empty" or "contains more than" reading satisfies the wait for good, and the drain sequence goes on to close the drain valve while liquid is still in the tank. We want to be able to require that a reading stays true without a break for a chosen time before it counts. The time should be selectable per tank component, separately for the empty check and the level checks, and changeable at any moment. With nothing chosen, everything must behave exactly as today.

The waits in this component are built on instantaneous readings. WaitTankEmptyOp.Start stores the result of IsEmpty in conditionMet, and Run ORs in another reading on each call. Once a true value has been seen, the short circuit keeps it, and Run returns ConditionMet until Start is called again. WaitTankContainsMoreThenOp does the same with ContainsMoreThen and its threshold. The latch is sensible in itself, but it means the least reliable reading of a whole wait can decide its result.

The drain sequence in RunBefore has the same weakness in another form. In the Draining state, one true result from IsEmpty moves drainState to ClosingDV_Start. There is no latch variable there, but the state change acts as one, because the valve is then on its way to being closed. If I improved only the operations, a tank drained through RunBefore would still stop on a flicker. Both paths need the same rule.

Take a wait on emptiness polled once a second, with readings false, true, false and then true from there on. Today Start at second 0 stores false, Run at second 1 sees true and returns ConditionMet, and the false at second 2 is never even read. With a hold time of five seconds, the true at second 1 only starts the clock, the false at second 2 clears it, the true at second 3 starts it again, and ConditionMet comes at about second 8, when the reading has held for the full five seconds.

With a hold time of zero, the same readings must give what they give now. The clock starts at second 1, its elapsed time is at least zero at once, and Run returns ConditionMet on that very call. That is why I compare with greater than or equal rather than strictly greater: the default then needs no special branch, and a true first reading in Start still counts immediately.

I considered counting consecutive true readings instead of measuring time. It would be a little simpler, but the number would mean something different whenever the polling interval changes, and nothing in these methods fixes how often they are called. A duration is what somebody setting up a tank can reason about. Stopwatch suits this better than subtracting DateTime values, since a change of the system clock during a wait cannot shorten or lengthen it.

The bookkeeping is the same in three places, so I put it in one small internal class, SteadyReading. It takes the current reading and the required duration and answers whether the reading has held long enough; a false reading resets it. Each operation and the drain sequence gets its own instance. Sharing one between waitTankIsEmptyOp and RunBefore would be wrong, because restarting the operation would then clear the progress of a running drain sequence.

I want two durations on TankDraining, EmptyHoldTime and LevelHoldTime. The last of the liquid runs out slowly, while a level threshold is mostly disturbed by movement of the surface, so one value would probably be a poor compromise. Both are plain TimeSpan properties that start at zero. A negative value behaves like zero, since the elapsed time is never below it, and I say so in the comment instead of adding a new exception.

The operations are created in Initialize. If I passed them a TimeSpan, a value set afterwards would reach RunBefore but not the waits, which would be an awkward trap. So the operations take a Func that returns the duration, and Initialize hands them a lambda that reads the property. A change then takes effect on the next reading everywhere, even in the middle of a wait, and the order of setting the property and calling Initialize does not matter.

WaitTankEmptyOp and WaitTankContainsMoreThenOp are public, so their present constructors have to remain. I keep both signatures and let them chain to the new ones with a duration of zero. Code that builds a wait directly still compiles and still gets a wait that is met by a single true reading. The debug line in the constructor is still written once per object, because only the longer constructor writes it.

The hold time could also come from the tank settings next to ThldLevel1 to ThldLevel4. That would be convenient, but the settings types are defined elsewhere and are probably tied to saved configuration, so I leave them alone. For now the value is set on the component by whatever derives from it or sets it up. I also leave ITankDraining as it is, because a new member there would force every other implementation to change.

Resetting deserves care. Start must clear the clock before taking its first reading; otherwise time collected in an earlier use of the same operation would count towards the new one. For the sequence, the matching moment is the transition from OpeningDV_Stop to Draining, so I reset there. Without that, a second drain, if drainState were ever set back to its opening states, which nothing in this class does today, could inherit a clock still running from the end of the first and close the valve on its first empty reading.

There are limits that I accept. The check only knows the moments at which it is called, so a dip between two calls goes unnoticed, and if polling pauses while the clock is running, the pause counts as held time. Also, a signal that never stays true for the whole duration keeps the wait open, and in the sequence it keeps the tank in Draining. That is the point of the option, but whoever picks a value should know it, so the property comment mentions it.

The latch stays in the operations. Once the reading has held long enough, conditionMet remains true and later readings are not taken, just as now. The comments that describe the latch do become false, though: the file header says the operations latch once the condition is true, the summary of WaitTankEmptyOp speaks of the tank having been seen empty, and the RunBefore summary mentions only IsEmpty. I bring these in line, and the comment on Start of the threshold wait as well.

A test can use a fake tank whose reading is switched by hand and a short hold time. It should pin down that zero gives ConditionMet on the first true reading, both from Start and from Run, and that with a hold time a brief true gives ConditionNotMet. It should also check that a false in between restarts the time, that the met result survives a later false, and that Start discards it. A subclass calling RunBefore should show that the sequence stays in Draining until the hold time has passed.

@@ -5,10 +5,13 @@
  * valve and evaporation components by name and builds the operations; until then they are null.
  * With a drain valve there are three conditions (open, close, wait until empty). With no valve but
  * TankCfg settings there are four "contains more than" threshold waits. Otherwise there are none.
- * The two wait operations poll IsEmpty or ContainsMoreThen and latch once the condition is true.
+ * The two wait operations poll IsEmpty or ContainsMoreThen and latch once the condition has been
+ * true without a break for a hold time. EmptyHoldTime and LevelHoldTime choose the hold times; both
+ * are zero by default, and then a single true reading is enough.
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using MELSAVIA.Rig.BuiltIn;
 using MELSAVIA.Rig.GenericDevices;
 using MELSAVIA.Rig.Generic;
@@ -32,6 +35,23 @@
         bool hasDrainValve { get { return !string.IsNullOrEmpty(tankDrainingCfg.DrainValve); } }
 
         public IValve DrainValve { get { return drainValve; } }
+
+        /// <summary>
+        /// How long IsEmpty must stay true without a break before the tank counts as empty, both in
+        /// the drain sequence and in the wait condition. Zero (the default) or a negative value
+        /// accepts the first true reading. The value may be changed at any time and applies from
+        /// the next reading on. A signal that never holds this long keeps the wait open.
+        /// </summary>
+        public TimeSpan EmptyHoldTime { get; set; }
+
+        /// <summary>
+        /// The same as EmptyHoldTime, but for the four "contains more than" threshold waits.
+        /// </summary>
+        public TimeSpan LevelHoldTime { get; set; }
+
+        // Used only by the Draining state of RunBefore; the wait operations keep their own, so
+        // that restarting one of them does not disturb a running drain sequence.
+        readonly SteadyReading drainedReading = new SteadyReading();
 
         public TankDraining() : base()
         {
@@ -79,25 +99,28 @@
             // valve.
             openTheDrainValveOp = new SetValvesOp(StateMachine.ControlBoardMain, drainValve, null);
             closeTheDrainValveOp = new SetValvesOp(StateMachine.ControlBoardMain, null, drainValve);
-            waitTankIsEmptyOp = new WaitTankEmptyOp(this);
+            // The waits read the hold times through a delegate, so a value set after Initialize
+            // still reaches them.
+            waitTankIsEmptyOp = new WaitTankEmptyOp(this, () => EmptyHoldTime);
 
             // The four threshold waits are built only for TankCfg settings, from ThldLevel1 to
             // ThldLevel4; for other settings they stay null.
             var cfg = tankDrainingCfg as TankCfg;
             if (cfg != null)
             {
-                waitTankContainsMoreThenThld1Op = new WaitTankContainsMoreThenOp(this, cfg.ThldLevel1);
-                waitTankContainsMoreThenThld2Op = new WaitTankContainsMoreThenOp(this, cfg.ThldLevel2);
-                waitTankContainsMoreThenThld3Op = new WaitTankContainsMoreThenOp(this, cfg.ThldLevel3);
-                waitTankContainsMoreThenThld4Op = new WaitTankContainsMoreThenOp(this, cfg.ThldLevel4);
-            }
-        }
-
-
-        /// <summary>
-        /// One step of the drain sequence per call: open the valve, wait until IsEmpty, close the
-        /// valve. The closing Stop state is never left here, so Stop runs again on every call until
-        /// drainState is changed elsewhere.
+                Func<TimeSpan> levelHoldTime = () => LevelHoldTime;
+                waitTankContainsMoreThenThld1Op = new WaitTankContainsMoreThenOp(this, cfg.ThldLevel1, levelHoldTime);
+                waitTankContainsMoreThenThld2Op = new WaitTankContainsMoreThenOp(this, cfg.ThldLevel2, levelHoldTime);
+                waitTankContainsMoreThenThld3Op = new WaitTankContainsMoreThenOp(this, cfg.ThldLevel3, levelHoldTime);
+                waitTankContainsMoreThenThld4Op = new WaitTankContainsMoreThenOp(this, cfg.ThldLevel4, levelHoldTime);
+            }
+        }
+
+
+        /// <summary>
+        /// One step of the drain sequence per call: open the valve, wait until IsEmpty has held for
+        /// EmptyHoldTime, close the valve. The closing Stop state is never left here, so Stop runs
+        /// again on every call until drainState is changed elsewhere.
         /// </summary>
         protected void RunBefore()
         {
@@ -117,13 +140,16 @@
                     break;
                 case DrainState.OpeningDV_Stop:
                     openTheDrainValveOp.Stop();
+                    // Time held at the end of an earlier drain must not count for this one.
+                    drainedReading.Reset();
                     drainState = DrainState.Draining;
                     break;
 
 
-                // With the base IsEmpty, which always returns false, the sequence stays here.
+                // With the base IsEmpty, which always returns false, the sequence stays here. A
+                // reading that turns false again restarts the hold time.
                 case DrainState.Draining:
-                    if (IsEmpty())
+                    if (drainedReading.Update(IsEmpty(), EmptyHoldTime))
                     {
                         drainState = DrainState.ClosingDV_Start;
                     }
@@ -267,8 +293,47 @@
 
 
     /// <summary>
-    /// Start takes one reading of IsEmpty. Each Run ORs in a fresh reading, so once the tank has
-    /// been seen empty, Run keeps returning ConditionMet until Start takes a new first reading.
+    /// Tells whether a polled reading has been true without a break for a given time. It only knows
+    /// the readings passed to Update, so a dip between two calls goes unnoticed.
+    /// </summary>
+    internal class SteadyReading
+    {
+        // Runs from the first true reading on and is stopped and cleared by a false one.
+        readonly Stopwatch heldFor = new Stopwatch();
+
+        /// <summary>
+        /// Forgets the time held so far.
+        /// </summary>
+        public void Reset()
+        {
+            heldFor.Reset();
+        }
+
+        /// <summary>
+        /// Takes the next reading and returns true when it has held for at least holdTime. With a
+        /// holdTime of zero the result equals the reading.
+        /// </summary>
+        public bool Update(bool reading, TimeSpan holdTime)
+        {
+            if (!reading)
+            {
+                heldFor.Reset();
+                return false;
+            }
+
+            if (!heldFor.IsRunning)
+            {
+                heldFor.Start();
+            }
+
+            return heldFor.Elapsed >= holdTime;
+        }
+    }
+
+
+    /// <summary>
+    /// Start takes one reading of IsEmpty. Each Run takes a fresh one until the tank has been empty
+    /// for the hold time; from then on Run keeps returning ConditionMet until Start begins anew.
     /// </summary>
     public class WaitTankEmptyOp : IOperation
     {
@@ -276,25 +341,39 @@
 
         readonly ITankDraining tankDraining;
 
+        readonly Func<TimeSpan> holdTime;
+
+        readonly SteadyReading steadyReading = new SteadyReading();
+
         bool conditionMet;
 
         public override string ToString() { return string.Format("WaitTankEmptyOp()"); }
 
+        /// <summary>
+        /// Without a hold time the first empty reading meets the condition.
+        /// </summary>
         public WaitTankEmptyOp(ITankDraining tankDraining)
+            : this(tankDraining, () => TimeSpan.Zero)
+        {
+        }
+
+        public WaitTankEmptyOp(ITankDraining tankDraining, Func<TimeSpan> holdTime)
         {
             this.tankDraining = tankDraining;
+            this.holdTime = holdTime;
             log.Debug(ToString());
         }
 
 
         public void Start()
         {
-            conditionMet = tankDraining.IsEmpty();
+            steadyReading.Reset();
+            conditionMet = steadyReading.Update(tankDraining.IsEmpty(), holdTime());
         }
 
         public Event Run()
         {
-            conditionMet = conditionMet || tankDraining.IsEmpty();
+            conditionMet = conditionMet || steadyReading.Update(tankDraining.IsEmpty(), holdTime());
 
             return conditionMet == true ? Event.ConditionMet : Event.ConditionNotMet;
         }
@@ -319,31 +398,45 @@
 
         float threshodLevel;
 
+        readonly Func<TimeSpan> holdTime;
+
+        readonly SteadyReading steadyReading = new SteadyReading();
+
         bool conditionMet;
 
 
         public override string ToString() { return string.Format("WaitTankFullOp()"); }
 
+        /// <summary>
+        /// Without a hold time the first reading above the threshold meets the condition.
+        /// </summary>
         public WaitTankContainsMoreThenOp(ITankDraining tankDraining, float thresholdLevel)
+            : this(tankDraining, thresholdLevel, () => TimeSpan.Zero)
+        {
+        }
+
+        public WaitTankContainsMoreThenOp(ITankDraining tankDraining, float thresholdLevel, Func<TimeSpan> holdTime)
         {
             this.tankDraining = tankDraining;
             this.threshodLevel = thresholdLevel;
+            this.holdTime = holdTime;
             log.Debug(ToString());
         }
 
 
         /// <summary>
-        /// Calling Start replaces the latched result with a fresh reading. Without it, a met result
-        /// from an earlier use carries over into Run.
+        /// Calling Start replaces the latched result with a fresh reading and restarts the hold
+        /// time. Without it, a met result from an earlier use carries over into Run.
         /// </summary>
         public void Start()
         {
-            conditionMet = tankDraining.ContainsMoreThen(threshodLevel);
+            steadyReading.Reset();
+            conditionMet = steadyReading.Update(tankDraining.ContainsMoreThen(threshodLevel), holdTime());
         }
 
         public Event Run()
         {
-            conditionMet = conditionMet || tankDraining.ContainsMoreThen(threshodLevel);
+            conditionMet = conditionMet || steadyReading.Update(tankDraining.ContainsMoreThen(threshodLevel), holdTime());
 
             return conditionMet == true ? Event.ConditionMet : Event.ConditionNotMet;
         }
